Print's control flow suggests a way of failing that does not exist. It returns a result flag that can never be false, and it has a catch block that only rethrows. Readers could think Print turns export failures into false. The method should read plainly, with the same behaviour.

Print starts with bool ret = false and sets ret = true only after rpt.Export succeeds. Every failure is an exception: the NotSupportedException for an unknown mode, or whatever Export throws. The catch block holds only throw, so the exception leaves the method and return ret is never reached with false. The flag and the catch suggest a false-return path that is not there. The finally comment, "exceptions still reach execute because the catch only rethrows", explains the empty catch instead of removing it.

I keep the try/finally, because that part does real work: it disposes the exporter whether Export succeeds or throws. I drop the ret flag and the catch-rethrow, and the method ends with return true. I also stop setting export to null after Dispose, since it is a local that goes out of scope right away. I change nothing else. The signature, the ref parameters and the bool return type stay, so the two call sites in execute compile as they are. Their false branches were already unreachable and remain so. Removing those checks would be a separate change to execute, so I leave them. Turning Print into void would also ripple into execute, which this task does not ask for.

The behaviour stays the same. In PDF mode with outPath "D:\out\rep_123456_Sales", Print still exports to "D:\out\rep_123456_Sales.pdf", disposes the PDFExport and returns true. With an unsupported mode it still throws NotSupportedException carrying the mode text, with export still null, so nothing is disposed. An exception from rpt.Export still propagates after the exporter is disposed, because a try/finally without a catch rethrows just as the bare throw did. The finally comment has to change, since there is no longer a catch to mention. The returns documentation now states that the method always returns true and signals failure by exception. A test should check that an export failure surfaces as the original exception type and that a successful export returns true.

@@ -384,10 +384,9 @@
         /// <param name="rpt"></param>
         /// <param name="prop"></param>
         /// <param name="outPath"></param>
-        /// <returns></returns>
+        /// <returns>常にtrue（失敗時は例外を送出）</returns>
         private static bool Print(ref Report rpt, ref PrinterProperty prop, string outPath)
         {
-            bool ret = false;
             ExportBase export = null;
             string strFilename = string.Empty;
 
@@ -427,25 +426,18 @@
                 }
 
                 rpt.Export(export, strFilename);
-
-                ret = true;
-            }
-            catch
-            {
-                throw;
             }
             finally
             {
-                // The exporter is disposed whether or not Export succeeded; exceptions still reach
-                // execute because the catch only rethrows.
+                // The exporter is disposed whether or not Export succeeded; exceptions are not
+                // caught here and reach execute unchanged, so Print only ever returns true.
                 if (export != null)
                 {
                     export.Dispose();
-                    export = null;
-                }
-            }
-
-            return ret;
+                }
+            }
+
+            return true;
         }
     }
 }
